The coin fly animation always credits the player the current `bufferflyCoin` value, whatever the reward was. Any screen that grants a different amount, or wants the flying coin as pure feedback, cannot use it and has to build its own animation. Callers should be able to say how much each arriving coin is worth. Existing calls should still add `bufferflyCoin` exactly as they do now.

`AniCoin` takes the coin's start object and an optional callback, then calls `DoAniCoin` once, or twice when `GameData.isGoldDouble` is set. `DoAniCoin` builds a coin, flies it along a three-point CatmullRom path to a spot near the coin box text, and in the `OnComplete` of that path calls `GameData.Instance.AddGold(GameData.Instance.bufferflyCoin)`. The amount is read from that one global field. The animation is tied to that single kind of reward, and nothing a caller passes can change what the player gets.

I want an optional per-coin amount that `AniCoin` takes and hands to both `DoAniCoin` calls. I make it a nullable int that defaults to null. Null keeps today's behaviour: `bufferflyCoin` is read at completion time, as now, so a change to that field during the one-second flight is still picked up. A sentinel such as 0 or -1 was the other choice, but 0 is a meaningful request. It gives a purely visual coin that credits nothing, and a nullable keeps that case distinct from "use the default". Existing callers pass at most the first two arguments, so they compile and behave as before.

The double-gold rule stays per coin. Each arriving coin adds the same amount, so with `isGoldDouble` set the given amount is credited twice, just as `bufferflyCoin` is credited twice today. The second `DoAniCoin` call keeps no callback, because only the first coin should fire `function`. That means passing `null` for the callback and the amount after it. I write the selected amount into a `var` local through a conditional. That way the code compiles whether `bufferflyCoin` is an int or a wider numeric type. It is probably int, but I have not checked `GameData`. The comment on `AddGold` describes only `bufferflyCoin`, so it has to be rewritten to name the new amount and its fallback. I also add a short summary on `AniCoin` in the same style as the other doc comments.

Two calls show the difference. `AniCoin(go)` with double gold active flies two coins, and each adds `bufferflyCoin` on arrival. That is the same under the present lines and the new ones. `AniCoin(go, onDone, 50)` with double gold active cannot be written today. Under the new lines it flies two coins that add 50 each, 100 in total, and `onDone` runs one second after the first coin arrives. With double gold off, it adds 50 once. `AniCoin(go, null, 0)` plays the full animation and credits nothing.

A test should check four things. With no amount, `AddGold` receives `bufferflyCoin` once per coin. With an explicit amount, it receives that value and never `bufferflyCoin`. Zero reaches `AddGold` as zero rather than falling back. The callback still fires only once when two coins fly.

@@ -169,19 +169,25 @@
         }
     }
 
-    public void AniCoin(GameObject location, Action function = null)
+    /// <summary>
+    /// 金币飞行动画
+    /// </summary>
+    /// <param name="location">金币起点</param>
+    /// <param name="function">第一个金币到达1秒后的回调</param>
+    /// <param name="goldAmount">每个金币增加的数量，为空时使用bufferflyCoin，0只播放动画</param>
+    public void AniCoin(GameObject location, Action function = null, int? goldAmount = null)
     {
         // 普通金币
-        DoAniCoin(location, 0, function);
+        DoAniCoin(location, 0, function, goldAmount);
         // 如果有双倍金币，那么弹出两个金币。
         if (GameData.isGoldDouble)
-            DoAniCoin(location, 1);
+            DoAniCoin(location, 1, null, goldAmount);
     }
 
     /// <summary>
     /// 金币获取
     /// </summary>
-    private void DoAniCoin(GameObject location, int index, Action function = null)
+    private void DoAniCoin(GameObject location, int index, Action function = null, int? goldAmount = null)
     {
         var goldInTitle = (GameObject)Instantiate(ResourceManager.LoadObject("Prefab", "CoinImage"));
         // Parented three levels above location, so location needs at least that many ancestors.
@@ -216,9 +222,10 @@
                     function();
             }, 1f);
 
-            // Each arriving coin adds bufferflyCoin, so with double gold active the amount is
-            // added twice.
-            GameData.Instance.AddGold(GameData.Instance.bufferflyCoin);
+            // Each arriving coin adds goldAmount, or bufferflyCoin (read on arrival) when no amount
+            // is given, so with double gold active the amount is added twice.
+            var amount = goldAmount.HasValue ? goldAmount.Value : GameData.Instance.bufferflyCoin;
+            GameData.Instance.AddGold(amount);
         });
         Destroy(goldInTitle, 1.1f);
     }
